The eyeshadow manager fails silently or unevenly in several cases. Switching drawings with change_drawing can hide the current drawing when the new main texture is missing or fails to load, yet the native side is never told. A negative index throws instead of being reported. A switch requested while a Load is still pending quietly takes over that Load, so the Load never reports success or failure. A blank main URL with a mask URL can settle the same failure twice. Empty colors or drawings leave the old drawing showing. A NaN strength is stored and applied. Every failure should be reported once, and the renderer should be left in a state that matches the report.

The manager has two entry points that fetch textures. Load builds a fresh __material and settles through judge_load_finished. change_drawing reuses the material from the last Load and settles through __change_drawing. Both count finished downloads against finished_value. Most of the gaps sit in how failures are reported by these paths and how many times each failure settles.

The first gap is the most visible one. When the main texture for a new drawing is blank or fails to download, __change_drawing takes its else branch. It puts MakeupMaterial_hide on Eyeshadow_TL, sets show to false and marks load_finished. It sends nothing. The native side asked for a switch and gets no answer, while the user's eyeshadow has disappeared. change_drawing already reports "change_material_failed_makeup" for a missing renderer, missing data, missing material or an index past the end. The failed download is the one failure that stays silent. I will send that same message from the failure branch of __change_drawing. Reusing the existing text keeps the protocol unchanged, because the native side already knows this string as "the switch did not happen". There will still be no success message, as before.

Reporting from __change_drawing only works if that branch runs once per request, and today it does not always. In change_drawing, a blank main URL sets finished_index to finished_value, clears __material and calls __change_drawing at once. Execution then falls through to the mask block. If the drawing has a mask URL, a download starts, and its callback passes the staleness check because the array was not replaced. That callback increments finished_index past finished_value and settles a second time. Take a drawing with a blank main URL and a set mask URL. finished_value is 2 and finished_index is set to 2, so the first settle hides the drawing. When the mask arrives, finished_index becomes 3 and the second settle hides it again. With the new message, that would be reported twice. Downloading a mask for a drawing that has already failed is pointless, so I will return straight after the synchronous __change_drawing call in that branch. With this input, the request then produces one hide and one failure message, and no mask download starts.

Load has the same shape, and there the effect is worse. The blank-main branch marks every step done and clears __material. Then the mask download starts, and the judge_load_finished call at the end of Load settles the failure. At layer 1 that settle starts a retry through StartCoroutine. The retry's first act is to yield one frame. If the mask callback arrives before the retry replaces shadowCombineTextureArr, for example from a fast cache, it settles again with layer 1 and starts a second retry. At layer 0 the same race would send "create_material_failed_makeup" twice. I will call judge_load_finished inside that branch and then yield break, so neither the mask download nor the trailing judge call happens. The comment there currently says the judge_load_finished call below fails the load. I will rewrite it to say the load fails at once and explain why the mask is skipped. The retry behaviour stays the same: one layer 1 failure still starts one layer 0 attempt.

The second gap is the index check in change_drawing. The guard is __index < data.drawings.Count with no lower bound, so change_drawing(-1) reaches data.drawings[-1] and throws ArgumentOutOfRangeException. Nothing is reported, and the caller sees only an exception. Adding __index >= 0 to the same condition sends a negative index down the existing else branch, which already reports "change_material_failed_makeup". I prefer rejecting it over clamping it to 0 the way Load clamps draw_index. Load's index is one-based and documented as forgiving. change_drawing's index is zero-based, and a silent switch to the first drawing would be a wrong answer to the request.

The third gap is a switch requested while a Load is in flight. The doc on change_drawing says it needs a finished Load, but the code only checks that __material is not null. Load assigns __material early, before its downloads return, so the check passes mid-load. change_drawing then replaces shadowCombineTextureArr, and the Load's own callbacks see a stale array and return. The Load never settles and never sends its success or failure message, even though the native side may be waiting for one. I will add load_finished to the precondition, so such a request is answered with "change_material_failed_makeup" instead of hijacking the load. One subtlety: Load clears load_finished only after its initial one-frame yield. A change_drawing made in the same frame as StartCoroutine(Load) can still slip through, but the Load then replaces the array when it runs, so that switch becomes stale and the Load still settles. A switch still pending from an earlier change_drawing leaves load_finished true, so consecutive switches keep working as before. Revoke and clearDataToReturn both clear load_finished, which agrees with the checks on __material and data that already block those cases.

The fourth gap is the early failure in Load for empty colors or drawings. It sends "create_material_failed_makeup" and breaks out. It leaves the previous __material on the renderer and keeps it in the field, and it leaves load_finished false. So the native side hears "failed" while the old drawing stays visible. Show and Hide do nothing. change_drawing could still switch drawings on the old material, provided the drawings list is non-empty. I will make this path behave like the download failure in judge_load_finished: clear __material, put MakeupMaterial_hide on Eyeshadow_TL with its usual name, and set load_finished. show is already false from the resets at the top of Load. Eyeshadow_TL is known to be non-null inside this branch, because the enclosing condition checks it. Setting load_finished means a later Show puts the hide material on, just as after a failed download, and change_drawing reports failure because __material is null.

The last gap is the strength input. _AlphaLevel clamps with value > 1 and value < 0. A NaN fails both comparisons, so it is doubled, saved under data.Name and the drawing index, and written to _TransVal. The later reads in Load and __change_drawing skip it, because NaN > 0 is false. The renderer, however, keeps a NaN strength until the next switch. Infinities are already handled by the clamp. I will return early on float.IsNaN and leave the stored value and the material untouched. _AlphaLevel has no message channel today, and inventing a new native message would change the protocol, so ignoring the value is the safe answer.

There are alternatives I considered and rejected. I could report the change failure from the download callback instead of from __change_drawing. That would miss the synchronous blank-main case and split the reporting across three call sites. I could guard against double settlement with a flag checked inside judge_load_finished and __change_drawing. That hides the cause, a download nobody needs, instead of removing it. For the pending-load case I could let change_drawing queue behind the load. That adds state the class does not have, and the existing failure message already tells the caller to try again.

One edge case changes visibly. A switch still pending when Revoke runs finds __material null when its download lands. That settles as a failure, which already hides the renderer and sets load_finished. Now it also reports "change_material_failed_makeup", which at least matches what the renderer shows. A switch made stale by a new Load, or by clearDataToReturn, still returns early and reports nothing.

The doc comments need to follow. The summary of change_drawing will mention the settled-load requirement, the negative index and the failure report from __change_drawing. The summary of __change_drawing will no longer claim it sends no load message. The _AlphaLevel summary will note that NaN is ignored. The inline comments on the empty-list path and the two blank-main branches will explain the new behaviour. The comment about failed main textures inside change_drawing stays true as written.

Tests should cover several cases. change_drawing(-1) after a successful Load should send one "change_material_failed_makeup" and not throw. A drawing with a blank main URL and a set mask URL should produce exactly one failure message through change_drawing, and through Load at each layer at most one retry and one failure message, with no mask download requested. A failed main download during a switch should send the failure message and leave MakeupMaterial_hide on the renderer. change_drawing during a pending Load should report failure, and the Load should still report its own result. A Load with empty colors after a successful Load should leave the hide material on, and a later change_drawing should fail. _AlphaLevel(float.NaN) should leave both the saved strength and _TransVal as they were.

@@ -125,6 +125,14 @@
         {
             if (data.colors.Count == 0 || data.drawings.Count == 0)
             {
+                // Nothing can be drawn from this data, so the previous drawing must not stay on
+                // the renderer or stay reachable through change_drawing and Show. The load counts
+                // as settled, as after a failed download.
+                __material = null;
+                Eyeshadow_TL.materials = new Material[] { MainManager.Instance.MakeupMaterial_hide };
+                Eyeshadow_TL.materials[0].name = "MakeupMaterial_hide";
+                load_finished = true;
+
                 if (load_callback)
                 {
                     MainManager.Instance.Unity2Native.Load_message("create_material_failed_makeup");
@@ -213,10 +221,13 @@
                 }
                 else
                 {
-                    // No main URL: every step is marked done, and the judge_load_finished call
-                    // below fails the load.
+                    // No main URL: every step is marked done and the load fails here at once. The
+                    // mask is not downloaded, since its callback would settle the failed load a
+                    // second time and could start another retry or failure message.
                     finished_index = finished_value;
                     __material = null;
+                    judge_load_finished(draw_index, load_callback, drawing_callback, layer);
+                    yield break;
                 }
 
                 if (drawing._TheshadowGallerycombineurl != null && drawing._TheshadowGallerycombineurl.Trim() != string.Empty)
@@ -351,16 +362,19 @@
     }
 
     /// <summary>
-    /// __index is zero-based. Needs a finished Load that left a material. It reloads the drawing's
-    /// textures into a new array and settles through __change_drawing, which sends no success
-    /// message. An index past the end reports change_material_failed_makeup.
+    /// __index is zero-based. Needs a settled Load that left a material; while a Load is still
+    /// pending it reports change_material_failed_makeup rather than taking over that Load's
+    /// downloads. It reloads the drawing's textures into a new array and settles through
+    /// __change_drawing, which sends no success message but reports change_material_failed_makeup
+    /// when the drawing cannot be shown. A negative index or one past the end reports
+    /// change_material_failed_makeup.
     /// </summary>
     public void change_drawing(int __index)
     {
-        if (Eyeshadow_TL != null && data != null && __material != null)
+        if (Eyeshadow_TL != null && data != null && __material != null && load_finished)
         {
             Eyeshadow_drawing drawing = null;
-            if (data.drawings != null && data.drawings.Count > 0 && __index < data.drawings.Count)
+            if (data.drawings != null && data.drawings.Count > 0 && __index >= 0 && __index < data.drawings.Count)
             {
                 drawing = data.drawings[__index];
                 // Stored before the downloads, so __change_drawing reads the saved strength for
@@ -407,8 +421,11 @@
                 {
                     finished_index = finished_value;
                     __material = null;
-                    // Without a main URL the drawing fails at once, which hides the old one.
+                    // Without a main URL the drawing fails at once, which hides the old one and
+                    // reports the failure. The mask is not downloaded, since its callback would
+                    // settle the failed drawing a second time and report it twice.
                     __change_drawing(drawing);
+                    return;
                 }
 
                 if (drawing._TheshadowGallerycombineurl != null && drawing._TheshadowGallerycombineurl.Trim() != string.Empty)
@@ -440,7 +457,8 @@
     /// <summary>
     /// Runs after each counted step and acts only once the count is complete. It repeats
     /// judge_load_finished's texture setup, then applies the saved strength again and sets show and
-    /// load_finished. It neither retries nor sends a load message.
+    /// load_finished. It never retries and sends no success message, but when the main texture is
+    /// missing or failed it shows the hide material and reports change_material_failed_makeup.
     /// </summary>
     private void __change_drawing(Eyeshadow_drawing drawing)
     {
@@ -485,6 +503,9 @@
             {
                 Eyeshadow_TL.materials = new Material[] { MainManager.Instance.MakeupMaterial_hide };
                 show = false;
+                // The old drawing is hidden as well, so the native side must learn that the
+                // switch failed.
+                MainManager.Instance.Unity2Native.Load_message("change_material_failed_makeup");
             }
 
             load_finished = true;
@@ -494,10 +515,16 @@
     /// <summary>
     /// Clamps value to 0..1 and doubles it before saving and applying, so 0.3 becomes 0.6 and 1.5
     /// becomes 2. It writes _TransVal on the first renderer material that has that property and
-    /// stops there; __material is only checked as a precondition.
+    /// stops there; __material is only checked as a precondition. A value that is not a number
+    /// is ignored, since it passes both clamp checks and would be saved and applied as it is.
     /// </summary>
     public void _AlphaLevel(float value)
     {
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
         if (Eyeshadow_TL != null && Eyeshadow_TL.materials != null && data != null && __material != null)
         {
             if (value > 1)
